The debug skip-time action can only finish a craft outright. It keeps the recipe and start time and sets the duration to zero. Testers have no way to put a craft into a state that is "almost done" or "done in a few seconds". That makes countdown displays, near-completion UI and claim timing awkward to exercise.

Wanted: the debug processor also accepts a chosen replacement duration for the active craft, measured from its original start time. Existing callers must keep the instant-finish behaviour unchanged. A negative duration must be rejected with a clear failure message.

Today the processor does one fixed thing. It fetches the recipe definition and looks up the crafter's progress for that recipe at the site. It validates both. Then `AlterCraftingProgression` removes the old progress and adds a new `CraftingRecipeProgress` built from `recipeProgress.RecipeId`, `recipeProgress.StartTime` and a literal `0`. The comment next to that constructor explains the effect. The game seconds needed become ceil(0 × RTToGT) = 0, so the time left is max(0 − elapsed, 0) = 0, and the claim check treats the craft as complete.

The swap itself is general. Only the literal `0` makes it an "instant finish". The same remove-then-add with a different duration would leave the craft running, with its end moved to wherever the tester wants relative to the original start. That is the gap. A debug tool that can only jump to "finished" cannot help test the last seconds of a craft, a timer rolling over, or the claim button becoming available while the screen is open.

I want the duration to be a constructor argument, held in a new field next to the other dependencies. It gets passed into `AlterCraftingProgression` in place of the literal. The current constructor stays with the same parameter list. It chains into a new overload with one extra trailing `int replacementDuration`, passing a named constant `InstantDuration` equal to 0. The UI debug button builds the processor with the seven-argument constructor and awaits `TryProcess()`. It therefore keeps compiling and keeps getting an instant finish, with the same `CraftResultEnum.Success` and no message.

I thought about giving `TryProcess` a parameter instead, but `ICraftingProcessor` probably fixes that signature. Every other input of this processor already arrives through the constructor, so the duration belongs there too. I also thought about an offset, "finish in N seconds from now", rather than a replacement duration. That would mean reading the current time from `IGameTime` and doing arithmetic on `StartTime`. This processor never does either. It only hands `m_gameTime` to `CraftSkipTimeValidator` and passes `StartTime` through untouched. A replacement duration needs nothing new from those types: it is the same third constructor argument the code already passes, only no longer fixed at zero.

The field type is `int`. The existing call passes the integer literal `0`, so the progress constructor's duration parameter is some numeric type that an integer literal converts to. An `int` variable converts implicitly to the usual candidates (`int`, `long`, `float`, `double`). The unit is whatever that parameter already uses. Judging by the comment, that is real time, since it is multiplied by RTToGT to give game seconds. The XML docs will say "same units as the progress duration" so I do not claim a unit the code does not state.

Negative values need a decision. By the formula in the existing comment, a negative duration gives a negative number of game seconds needed, and the time left clamps to 0. The craft would look complete, but the stored progress would carry a nonsense duration, and I have not checked whether `CraftingRecipeProgress` tolerates that. Rejecting it is clearer. `ValidateCraftSkipTime` gets a new check right after the null-input check: a negative `m_replacementDuration` gives `CraftResultEnum.Fail` with "Invalid skip duration.". It sits after the null check on purpose. A processor built with null dependencies should still report "Invalid input parameters." as it does today, whatever the duration. It sits before the recipe and progress checks because it is a problem with the processor's own input, not with game state.

A larger duration than the original is allowed. In a debug tool, pushing a craft's end further out is a legitimate thing to want, for example to reopen a window on a craft that was about to finish. The processor never reads the original duration anywhere, and tying this to it would widen what the class depends on. The validator still runs against the old progress. So a craft that is already complete still yields `CraftingAlreadyComplete` and is never stretched back into a running state.

Take a craft started a while ago with elapsed game time E that is not yet complete, so the validator returns Valid. With the seven-argument constructor, the replacement duration is 0. The new progress needs ceil(0 × RTToGT) = 0 game seconds, time left is max(0 − E, 0) = 0, and the craft is claimable. This matches today exactly. With the new overload and `replacementDuration` = 30, the new progress needs ceil(30 × RTToGT) game seconds. Time left is max(ceil(30 × RTToGT) − E, 0). If E is already past that, the craft is complete at once. Otherwise it stays running until E reaches that value. With `replacementDuration` = −5, the processor returns Fail with "Invalid skip duration." and does not touch the progress modifier. Today there is no way to reach that case.

The double notification does not change. Subscribers still see a remove with the old progress and then an add with the new one. Only the duration on the added progress differs, so the comment about that ordering stays true. The comment on the zero-duration arithmetic becomes incomplete once the duration is a variable. I will rewrite it in terms of a general duration d and keep the d = 0 case spelled out, since that is still the default.

Several comments need mending so they stay true. The class summary says the processor finishes a craft at once; it will now say that is the default and that a replacement duration can be chosen. The `ValidateCraftSkipTime` docs list when the check fails, so a negative duration gets added there. The `AlterCraftingProgression` summary says the new progress is "set to complete instantly"; that is now only true for zero. Its parameter docs gain the new argument. The remark in `TryProcess` about success carrying no message stays as it is, since nothing about the success result changes.

Tests should pin down a few things. The seven-argument constructor must still produce a progress with duration 0 and the same `RecipeId` and `StartTime`. The overload must pass its duration through unchanged. A negative duration must return Fail with the exact new message and must never call `RemoveCrafterRecipeProgress`. Null dependencies combined with a negative duration must still report "Invalid input parameters.", which fixes the order of the checks. A craft that is already complete must still return `CraftingAlreadyComplete` whatever non-negative duration is supplied.

Nothing outside this class has to change for existing callers. The debug button can keep its current call. Wiring a duration field into the UI is a separate step, and it can use the new overload when someone wants it.

@@ -8,8 +8,10 @@
 namespace Moonfrost.Crafting.Workers.Processors.Debug
 {
     /// <summary>
-    /// Debug processor that finishes an active craft at once. It swaps the craft's progress for one
-    /// with the same recipe and start time and a zero duration.
+    /// Debug processor that rewrites the duration of an active craft. It swaps the craft's progress for one
+    /// with the same recipe and start time and a replacement duration. By default the replacement duration
+    /// is zero, which finishes the craft at once; a positive duration leaves the craft running until that
+    /// much time has passed since its original start.
     /// </summary>
     public class CraftDebugSkipTimeProcessor : ICraftingProcessor
     {
@@ -22,10 +24,31 @@
         private ICraftingRecipeDataLoader         m_recipeFetcher;
         private ICraftingProgressChecker          m_craftingProgressChecker;
         private ICraftingProgressModifier         m_craftingProgressModifier;
+        private int                               m_replacementDuration;
+
+        /// <summary>
+        /// Replacement duration that makes the craft complete instantly.
+        /// </summary>
+        public const int InstantDuration = 0;
         #endregion
 
+        /// <summary>
+        /// Creates a processor that finishes the active craft at once.
+        /// </summary>
         public CraftDebugSkipTimeProcessor(string crafterId, string craftingSiteID, string recipeID, IGameTime gameTime, ICraftingRecipeDataLoader recipeFetcher
             , ICraftingProgressChecker craftingProgressChecker, ICraftingProgressModifier craftingProgressModifier)
+            : this(crafterId, craftingSiteID, recipeID, gameTime, recipeFetcher, craftingProgressChecker, craftingProgressModifier, InstantDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that replaces the duration of the active craft with <paramref name="replacementDuration"/>,
+        /// counted from the craft's original start time.
+        /// </summary>
+        /// <param name="replacementDuration">New duration of the craft, in the same units as the progress duration.
+        /// Zero finishes the craft at once; a negative value is rejected when processing.</param>
+        public CraftDebugSkipTimeProcessor(string crafterId, string craftingSiteID, string recipeID, IGameTime gameTime, ICraftingRecipeDataLoader recipeFetcher
+            , ICraftingProgressChecker craftingProgressChecker, ICraftingProgressModifier craftingProgressModifier, int replacementDuration)
         {
             m_crafterID                = crafterId;
             m_craftingSiteID           = craftingSiteID;
@@ -34,6 +57,7 @@
             m_recipeFetcher            = recipeFetcher;
             m_craftingProgressChecker  = craftingProgressChecker;
             m_craftingProgressModifier = craftingProgressModifier;
+            m_replacementDuration      = replacementDuration;
         }
 
         public async UniTask<CraftResult> TryProcess()
@@ -47,14 +71,15 @@
             {
                 return craftResult;
             }
-            AlterCraftingProgression(m_crafterID, m_craftingSiteID, recipeProgress, m_craftingProgressModifier);
+            AlterCraftingProgression(m_crafterID, m_craftingSiteID, recipeProgress, m_replacementDuration, m_craftingProgressModifier);
             // Success carries no message, unlike the other processors.
             return new(CraftResultEnum.Success);
         }
 
         /// <summary>
         /// <para>Verifies if the player is able to skip game time for the given crafting progress. The check fails if the validation returns
-        /// <see cref="CraftSkipTimeValidationState.Invalid"/> or <see cref="CraftSkipTimeValidationState.CraftingAlreadyComplete"/>.</para>
+        /// <see cref="CraftSkipTimeValidationState.Invalid"/> or <see cref="CraftSkipTimeValidationState.CraftingAlreadyComplete"/>,
+        /// or if the replacement duration is negative.</para>
         /// <para>If the check fails (<paramref name="craftResult"/> is not equal to null), the player is unable to skip the time and should warn the player about it.</para>
         /// </summary>
         /// <param name="recipeDefinition">Crafting recipe of the current active crafting progress.</param>
@@ -74,6 +99,14 @@
                 || m_recipeFetcher == null || m_craftingProgressChecker == null || m_craftingProgressModifier == null)
             {
                 craftResult = new CraftResult(CraftResultEnum.Fail, "Invalid input parameters.");
+                return false;
+            }
+
+            // A negative duration is rejected before any lookup result is checked, since it is a fault
+            // of the processor's own input and not of the game state.
+            if (m_replacementDuration < 0)
+            {
+                craftResult = new CraftResult(CraftResultEnum.Fail, "Invalid skip duration.");
                 return false;
             }
 
@@ -108,25 +141,29 @@
         }
 
         /// <summary>
-        /// Removes and replaces the active crafting progress with a new one that is set to complete instantly.
+        /// Removes and replaces the active crafting progress with a new one of the given duration. A zero duration
+        /// makes the new progress complete instantly.
         /// </summary>
         /// <param name="crafterID">ID of the crafter that's performing the recipe.</param>
         /// <param name="craftingSiteID">ID of the crafting site holding the progress.</param>
         /// <param name="recipeProgress">Crafting progress, created by crafting recipe.</param>
+        /// <param name="replacementDuration">Duration of the new progress, counted from the original start time. Never negative here.</param>
         /// <param name="craftingProgressModifier">Handles adding/removing crafting progress across all sites for all crafters.</param>
-        private void AlterCraftingProgression(string crafterID, string craftingSiteID, CraftingRecipeProgress recipeProgress, ICraftingProgressModifier craftingProgressModifier)
+        private void AlterCraftingProgression(string crafterID, string craftingSiteID, CraftingRecipeProgress recipeProgress, int replacementDuration, ICraftingProgressModifier craftingProgressModifier)
         {
             // Remove then add: subscribers of this crafter and site are called twice, first with
             // the old progress and then with the new one.
             craftingProgressModifier.RemoveCrafterRecipeProgress(crafterID, craftingSiteID, recipeProgress);
             
-            // With duration 0 the game seconds needed are ceil(0 × RTToGT) = 0. The time left is
-            // then max(0 − elapsed, 0) = 0, so the claim check sees the craft as complete.
+            // With duration d the game seconds needed are ceil(d × RTToGT), and the time left is
+            // max(ceil(d × RTToGT) − elapsed, 0). With d = 0 both are 0, so the claim check sees the
+            // craft as complete. With a positive d the craft keeps running until elapsed reaches
+            // ceil(d × RTToGT), or is complete at once if elapsed is already past it.
             CraftingRecipeProgress newCraftingRecipeProgress = new
                 (
                     recipeProgress.RecipeId,
                     recipeProgress.StartTime,
-                    0
+                    replacementDuration
                 );
             
             craftingProgressModifier.AddCrafterRecipeProgress(crafterID, craftingSiteID, newCraftingRecipeProgress);
